The where-statement view builds its field list from the selected provider table, but the shape of that list depends on which path produced it. When the column lookup on the database fails, the view still gets the "Fieldname" and "DB-Datatype" columns, just with no rows. When there is no connection object, no settings container, no table-name property or no provider data, or when an argument, cast or data error is caught, it gets a table with no columns at all. The view should always receive both columns, with rows only when the provider's columns are actually known.

Today `ProviderTableData` has four ways to produce its result, and they disagree about the schema. The normal path creates a fresh `DataTable`, adds the columns "Fieldname" and "DB-Datatype", and fills one row per column of the provider table. If `ColumnsList` throws an `IdbcsException`, `tableColumns` becomes an empty table, and the normal path still runs and yields the two headers with zero rows. But when `BaseCoreObject` is null, the container or the `ITableNameTable` property is missing, or the provider has no `IDatabaseProviderConsumerData`, `finalProviderTable` stays null. The fallback then creates a bare `DataTable` with a locale and nothing else. The catch block does the same for `ArgumentException`, `InvalidCastException` and `DataException`.

So the `WhereStatement` control gets different schemas for cases that mean the same thing: the field list cannot be filled. The control probably looks up the "Fieldname" and "DB-Datatype" columns by name when it binds its field picker or builds conditions. A table without them would then fail or show an unlabeled, empty grid, while the database-error case shows a proper empty list. Even the code's own comment on the `IdbcsException` handler says that this path "still yields the Fieldname and DB-Datatype headers". That is the behaviour the other empty outcomes should match.

Here are two concrete cases. With `BaseCoreObject` null, the current code returns a table with `Columns.Count == 0` and `Rows.Count == 0`. Afterwards it returns `Columns.Count == 2`, named "Fieldname" and "DB-Datatype", and still zero rows. Suppose instead that `Rows.Add` raises a `DataException` halfway through the loop. Today the catch block throws away the partly filled table and returns a column-less one. Afterwards it still discards the partial rows, but returns a fresh table with both headers and no rows. The normal case is unchanged. A provider table with an int column "ID" still gives the row ("ID", "System.Int32").

I want one place that knows what an empty provider table looks like. I'll add a small private static helper that creates the `DataTable`, sets the en-US locale the file already uses everywhere, and adds the two header columns. The normal path uses it before filling rows, and the null fallback and the catch block use it for their empty results. I considered patching the fallback and catch block with their own `Columns.Add` calls instead. That would triple the column names inside one method and make it easy for the paths to drift apart again. The header names stay exactly as they are, because the control probably matches on those strings.

I am deliberately leaving the inner `IdbcsException` handler for `ColumnsList` alone. It builds an empty source table, not the result table, and the loop over its columns then simply adds no rows. That behaviour is already correct. The rethrow of other exceptions as `IdbcsException("WinCC UA", exp)` also stays as it is, since the `Control` getter is meant to fail for those. The `m_SettingsCoreObject` assignment order is untouched as well, so the settings object still reaches the control exactly as before.

Some comments have to change with the code. The summary inside `ProviderTableData` says that missing pieces yield "an empty table with no columns", and the catch-block comment says the three exception types give a table "without the two header columns". Both become false, so both must describe the headers-without-rows result. The fallback comment about avoiding a crash stays meaningful and only needs to mention the headers.

The `Control` getter sets `Locale` on the returned table again. That is redundant with the helper but harmless, and it is outside the purpose here, so it stays.

A test should construct the starter without a `BaseCoreObject` and read `Control`, or reach `ProviderTableData` through it. It should then assert that the table handed to the where-statement control has exactly the columns "Fieldname" and "DB-Datatype" and no rows. A second test should make the provider data lookup fail with an `ArgumentException` and assert the same schema. A third should confirm that a successful column listing still yields one row per provider column, with the type name in "DB-Datatype". The existing host tests that activate the view frame and fetch the starter should keep passing unchanged.

@@ -113,7 +113,7 @@
             // Never returns null. A full result has the string columns Fieldname and DB-Datatype
             // with one row per column of the selected table, for example ("ID", "System.Int32")
             // for an int column. A missing core object, container, table property or provider data
-            // yields an empty table with no columns.
+            // yields a table with the Fieldname and DB-Datatype columns but no rows.
             DataTable finalProviderTable = null;
             try
             {
@@ -156,11 +156,7 @@
                                 }
 
                                 // finel provider table columns to be displayed as field content and field names
-                                finalProviderTable = new DataTable();
-                                finalProviderTable.Locale = CultureInfo.CreateSpecificCulture("en-US");
-
-                                finalProviderTable.Columns.Add("Fieldname");
-                                finalProviderTable.Columns.Add("DB-Datatype");
+                                finalProviderTable = CreateEmptyProviderTable();
 
                                 foreach (DataColumn aDataColumn in tableColumns.Columns)
                                 {
@@ -171,27 +167,40 @@
                     }
                 }
 
-                //Added this if condition to initialize data table if at this stage it is null to avoid crash 
+                //Added this if condition to initialize data table if at this stage it is null to avoid crash.
+                //The empty table still carries the Fieldname and DB-Datatype columns.
                 if (finalProviderTable == null)
                 {
-                    finalProviderTable = new DataTable();
-                    finalProviderTable.Locale = CultureInfo.CreateSpecificCulture("en-US");
+                    finalProviderTable = CreateEmptyProviderTable();
                 }
                 return finalProviderTable;
             }
             catch (Exception exp)
             {
-                // These three exception types give an empty table without the two header columns.
+                // These three exception types give a table with the two header columns but no rows.
                 // Any other exception is wrapped in IdbcsException and rethrown, so the Control
                 // getter fails.
                 if (exp is ArgumentException || exp is InvalidCastException || exp is DataException)
                 {
-                    finalProviderTable = new DataTable();
-                    finalProviderTable.Locale = CultureInfo.CreateSpecificCulture("en-US");
-                    return finalProviderTable;
+                    return CreateEmptyProviderTable();
                 }
                 throw new IdbcsException("WinCC UA", exp);
             }
+        }
+
+        /// <summary>
+        /// Creates an empty provider table with the Fieldname and DB-Datatype columns and no rows
+        /// </summary>
+        /// <returns>The empty provider table</returns>
+        private static DataTable CreateEmptyProviderTable()
+        {
+            DataTable providerTable = new DataTable();
+            providerTable.Locale = CultureInfo.CreateSpecificCulture("en-US");
+
+            providerTable.Columns.Add("Fieldname");
+            providerTable.Columns.Add("DB-Datatype");
+
+            return providerTable;
         }
 
         /// <summary>
